A coin pulled toward the magnet advances a fixed amount every rendered frame, so the pull takes twice as long at 30 frames per second as at 60, and it carries on while game time is stopped. The pull should follow game time, keep its present pace at 60 frames per second and hold still during a pause. No single frame should carry a coin more than a fifth of the way.

The loop in Attract adds step to progress once per rendered frame and places the coin by interpolating from its initial position to the attractor's current one. Nothing in that condition knows how long a frame lasted. The comment beside it counts in frames too: about 19 moves with a step of 0.05, and 4 with 0.2. The real duration therefore depends on the display and the load. With 0.05, roughly twenty advances take about a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. If the time scale is zero, frames still render, so the coin keeps flying and is removed during the pause.

The cure is to scale the advance by Time.deltaTime. I keep step as it is and read it as the advance for one frame at 60 per second, because the two existing values then keep their meaning and their present pace at that rate. Turning them into durations in seconds would also work, but it would mean rewriting the quality-dependent values for no gain. Unscaled time is the wrong clock here, since it would keep running through a pause.

Scaling alone introduces a new fault. With a step of 0.2 and a frame of a tenth of a second, the advance would be 1.2, the loop would end at once and the coin would vanish without moving. So I cap each advance at 0.2, the larger of the two steps. The cost is that with the 0.2 step, any rate below 60 stays tied to frames as it is now, and with 0.05 the same happens once frames run longer than about 67 milliseconds. I accept that, because a handful of visible moves matters more than exact timing on a slow frame.

Taking 0.05 at 30 frames per second, each frame advances 0.05 today and 0.1 afterwards, so the pull needs about ten frames, again a third of a second. At 120 it advances 0.025 and needs about forty. With 0.2 at 30, the scaled value of 0.4 is capped to 0.2, the same advance as today. With a delta of zero, progress stays put and the loop simply yields, so the pull resumes from the same fraction when time does. The position is still recomputed against the attractor each frame, so a coin caught partway would follow an attractor that somehow moved during the pause.

The opening comment describes a step size per frame and has to change along with the one at the loop. AttractTowards keeps its signature, so GameController is unaffected at the call. The frame loop tests also call it, and any exact frame count they expect still has to be checked against the delta they run with. A test should pin equal game time at 30 and 60 frames per second with the smaller step, no progress at zero delta, and a coin that still moves before removal when frames are very long. Counts should allow one frame of slack, since the sums are floating point.

@@ -1,7 +1,8 @@
 /*
  * Pooled pickup that fires CoinPickedEvent when its trigger is entered, or is pulled toward a
- * magnet transform over several frames and then returned to the pool. The step size per frame
- * follows the quality level and is refreshed on each quality change.
+ * magnet transform over several frames and then returned to the pool. The pull follows game time,
+ * so it holds still while time is stopped. Its step size is the advance for one frame at 60 frames
+ * per second; it follows the quality level and is refreshed on each quality change.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,10 +92,18 @@
 		
 		Vector3 initialAttractPosition = tf.position;
 		
-		// Progress rises by step before each check. With 0.05 the coin moves for about 19 frames
-		// and is removed on the next; with 0.2 it moves 4 frames. It lerps toward the attractor's
-		// current position.
-		while((progress += step) < 1)
+		// The frame rate that step is meant for. Scaling by it and by the frame time keeps the
+		// pull equally long at other frame rates, and stops it while the game is paused.
+		const float stepsPerSecond = 60f;
+		
+		// The most that one frame may add. Without it a slow frame could finish the pull at once,
+		// and the coin would vanish without being seen to move.
+		const float maxAdvance = 0.2f;
+		
+		// Progress rises before each check. At 60 frames per second a step of 0.05 moves the coin
+		// for about 19 frames and removes it on the next; with 0.2 it moves about 4 frames. It
+		// lerps toward the attractor's current position.
+		while((progress += Mathf.Min(step * stepsPerSecond * Time.deltaTime, maxAdvance)) < 1)
 		{
 			tf.position = Vector3.Lerp(initialAttractPosition, attractor.position, progress);
 
